The countdown falls over on a bad sound list. If sound_counts is empty or null, the first count throws inside the coroutine. The first number stays on screen, the busy flag never clears, and every later countdown waits forever unless the display is cancelled. If a listed sound name has no clip, that count is silent and nothing says why.

Wanted: a bad or missing sound setup should never stop the countdown. Numbers keep counting and the busy state clears as usual. A clear warning names the component and the sound entry at fault, once per entry, not once per count.

Today ShowMessage picks the beep for each count by indexing sound_counts with the step modulo sound_counts.Length. It then calls ManagedAudio.GetClip on that name and plays the clip only when the result is not null. The doc comment on sound_counts already admits the weakness: the list needs at least one entry because of the modulo. Nothing enforces that. The field is public and can be emptied in the inspector or set to null from code.

The failure is worse than a missing beep because of where it happens. The index is computed after numberAlpha is set to 1 and hudNumber.UpdateNumber(i) has run. It is also before the yield and before showingMessage is set back to false. Take countDownAmount 3 and sound_counts as an empty array. The first pass has i = 3, and Mathf.Abs(0) % 0 throws a DivideByZeroException. If sound_counts is null, the same line throws a NullReferenceException. In both cases Unity logs the exception and drops the coroutine. The "3" stays at full number alpha and showingMessage stays true. Any later DisplayMessage then spins in the while (showingMessage) loop until something calls CancelDisplay. The exception names only the arithmetic, not the misconfigured field.

The second gap is quieter. With sound_counts set to two names where the second has no clip, counts 3 and 1 beep and count 2 is silent. The null check stops a crash, but nobody learns why the beep is missing. ManagedAudio.GetClip probably reports nothing itself, since the caller already treats null as a normal result. That still has to be checked.

I want the beep selection in its own private method, PlayCountBeep, which takes the step and does all the checking. The loop keeps its shape and passes Mathf.Abs(i-countDownAmount) as before, so the order and wrap-around of sounds stay as they are. The method returns early with a warning when the list is null or empty. Otherwise it computes the slot, skips the lookup for a null or empty name, and warns when no clip comes back. I prefer this to clamping or validating sound_counts in Start or Awake. The field can change between displays. Also, in ScenesRace the component is created with AddComponent and configured afterwards, so Awake runs before any field is assigned, and a check there would judge the wrong values. Checking at the moment of use is the only reliable point.

Warnings should not repeat on every count of every countdown. A race start can run many countdowns, and a missing clip would otherwise add a warning each second. I keep a HashSet<int> of slots already reported and use the return value of Add to decide whether to log. The slot index is the key rather than the sound name. That keeps null and empty names out of the set and still tells entries apart. The missing-list case uses -1, which no real slot can take. This needs System.Collections.Generic, which the file does not import yet. Each warning goes through Debug.LogWarning with this as context, so clicking it selects the object. The message names the game object, the index and the name as written.

Edge cases: if a slot is reported and the list is later fixed, the stale entry in the set only suppresses a warning that would no longer fire anyway. If the list shrinks and a slot index is reused for a new bad name, that warning is suppressed. I accept that as a trade for not flooding the log. A countDownAmount of zero or less never enters the loop, so the method is not called, and that behaviour is unchanged. Skipping GetClip for a null name also avoids passing null into the audio lookup, which may well throw today.

The doc comment on sound_counts becomes false, so it has to say that an empty or null list, or a name without a clip, only costs the beep and produces a warning. The comment in the loop that explains the order of sounds stays true and moves next to the call.

A test in the HUD suite should set sound_counts to an empty array and then to null. With countDownAmount 3, it should check that DisplayMessage finishes, that a second DisplayMessage then runs instead of hanging, and that exactly one warning is logged. A second case with one unknown name among valid ones should expect one warning for that slot across two full countdowns.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CountDownMessage : HUDMessage {
 	public int countDownAmount = 3;
@@ -41,8 +42,9 @@
 	
 
 	/// <summary>
-	/// Sound names per count, used in order and wrapping around. The list needs at least one entry,
-	/// since the index is taken modulo its length.
+	/// Sound names per count, used in order and wrapping around. An empty or null list, an empty
+	/// name or a name without a clip does not stop the countdown: that count plays no beep and a
+	/// warning naming the entry is logged once.
 	/// </summary>
 	public string[] sound_counts = new string[] { "countdown_count" };
 	
@@ -112,9 +114,7 @@
 			hudNumber.UpdateNumber(i);
 
 			// The first count plays the first sound, the next the second, wrapping around the list.
-			ManagedClip countBeep = ManagedAudio.GetClip(sound_counts[Mathf.Abs(i-countDownAmount)%sound_counts.Length]);
-			if (countBeep != null)
-				countBeep.PlayOnce();
+			PlayCountBeep(Mathf.Abs(i-countDownAmount));
 
 			yield return new WaitForSeconds(timePerCount);
 			numberAlpha = 0f;
@@ -122,6 +122,30 @@
 		}
 		
 		showingMessage = false;
+	}
+	
+	// Slots of sound_counts already reported; -1 stands for an empty or null list.
+	private HashSet<int> warnedSoundSlots = new HashSet<int>();
+	
+	/// <summary>
+	/// Plays the beep for the given count step. A bad sound setup is reported once per slot and
+	/// never interrupts the countdown.
+	/// </summary>
+	private void PlayCountBeep (int step) {
+		if (sound_counts == null || sound_counts.Length == 0) {
+			if (warnedSoundSlots.Add(-1))
+				Debug.LogWarning("CountDownMessage '" + name + "': sound_counts has no entries, counting down without beeps.", this);
+			return;
+		}
+		
+		int slot = step % sound_counts.Length;
+		string soundName = sound_counts[slot];
+		ManagedClip countBeep = string.IsNullOrEmpty(soundName) ? null : ManagedAudio.GetClip(soundName);
+		if (countBeep != null) {
+			countBeep.PlayOnce();
+		} else if (warnedSoundSlots.Add(slot)) {
+			Debug.LogWarning("CountDownMessage '" + name + "': no clip for sound_counts[" + slot + "] (\"" + soundName + "\"), that count plays without a beep.", this);
+		}
 	}
 	
 	public override void CancelDisplay () {
